Launching an external program during setup can hang forever. When output is captured, standard error is not read until standard output has closed, so a tool that writes a lot of error text blocks, and setup blocks with it. Even without capture, a program that never exits leaves setup waiting with no way out.

Capturing must work however the program spreads its output. Callers of the captured and the shell launch should be able to give a time limit in milliseconds. A program that overruns is ended and reported as failed, with a message naming the limit. Existing calls keep waiting without limit.

The direct launch starts a process and, when redirection is on, calls ReadToEnd on standard output, then ReadToEnd on standard error, and only then WaitForExit. The comment above those calls states that order plainly. ReadToEnd on the first stream returns only when the other side closes it, which normally means when the process exits. So nothing reads standard error while the process is alive.

That is a classic deadlock. A pipe has a small fixed buffer, and once it is full the writer blocks until somebody reads. If a tool writes more error text than the buffer holds, it stops in the middle of a write, never exits and never closes standard output. The calling thread sits in the first ReadToEnd waiting for exactly that close. Neither side can move, and for a setup routine the result is an installer that stands still with no explanation.

The second cause of a hang is simpler. Both the direct launch and the shell launch call WaitForExit with no argument. A tool that waits for input nobody can give, or that loops, holds the caller for as long as it lives. The direct launch also sets CreateNoWindow, so there is probably nothing on screen for a user to close. The two problems belong together, because a time limit on the wait is worthless if the thread never gets past the reading that comes before it.

Swapping the two reads would only move the deadlock to tools that write heavily to standard output. Reading standard error on a helper thread and standard output on the calling thread cures the deadlock, but leaves the calling thread inside a read that no time limit can interrupt. So I give each stream its own background thread and let the calling thread do nothing but wait on the process. That one arrangement answers both needs.

The event-based reading that Process offers is the other obvious candidate. It delivers text line by line with the line endings removed, so I would have to put endings back and guess whether the last line had one. The method returns the raw text of both streams joined by Environment.NewLine, and I do not want that text to shift for anyone who parses it. Reading blocks of characters from the same StreamReader objects gives the same characters as ReadToEnd, and it also leaves me the partial text if I have to stop early.

For the limit itself I add one overload to each of the two launch methods, taking a number of milliseconds. The existing signatures stay and pass Timeout.Infinite, so a present call still compiles and still waits as long as the process takes. The short convenience form of the direct launch throws away the exit code and the message, so a limit there would end a process without telling anyone. I leave it unlimited and only say so in its summary.

When the limit passes, the process is killed and the launch counts as failed. The direct launch then sets the exit code to -1 instead of asking the process for one, because ExitCode throws if the process could not be ended. The value is non-zero, so a caller that only compares with 0 sees a failure. A tool may return -1 by itself, so the message is what tells the two apart. The shell launch returns false and shows the message in a box unless ignoreExitCode is set, the same rule it has for a bad exit code.

Killing has two awkward outcomes. The process may exit on its own between the end of the wait and the kill, which can surface as an InvalidOperationException. In that case it did finish, so I treat it as finished and use its real exit code. The system may also refuse, with a Win32Exception, because the process is already going away or runs with higher rights. It still missed the limit, so it is reported as such. For that reason the message says only that the process did not finish within the limit and does not claim that it is gone.

Child processes need thought as well. Kill ends only the process that was started, and anything it launched lives on and may hold the output pipes open. With a limit set, I therefore give each stream five seconds to close after the process is gone and then take the text collected so far. Up to five more seconds go to waiting for a killed process to disappear. So a limited call can overrun its limit by some fifteen seconds at worst, but it does come back. The same rule means that a tool which exits in time but leaves a child holding a pipe may return incomplete text along with its true exit code. Without a limit, the call waits for the streams to close, as it does now.

Moving the reads to other threads changes where a read failure appears. An exception that escapes a background thread would bring down the whole process, whereas at present it reaches the caller. So the reader catches it, keeps it, and throws it again on the calling thread when the text is collected. The collected text and the stored exception are both guarded by one lock, because a limited call can ask for the text while the thread is still running.

A nonsensical limit should be refused before anything starts. If I left -5 to WaitForExit, the exception would come only after the process was already running, with nobody waiting for it. Zero is legal for WaitForExit, but would kill practically everything at once. So anything that is neither positive nor Timeout.Infinite raises ArgumentOutOfRangeException ahead of Process.Start.

Take a tool that writes a megabyte to standard error and then exits with 0. Under the present lines the call sits in the standard output read and does not return. Under the new ones both streams drain as they fill, the exit code is 0, the message is empty, and the result is a line break followed by the megabyte of text. Now take tool.exe with arguments -x that never exits, and a limit of 2000. At present there is no way to state the limit and the wait is endless. Afterwards exitCode is -1 and the message reads: Process "tool.exe -x" did not finish within the time limit of 2000 ms. If the same tool exits with 3 in time, exitCode is 3 and the existing non-zero message is used.

A few comments have to follow. The opening one says that the launch methods have no catch, which stops being true once the kill is guarded, although a failure to start still reaches the caller. The remark about the read order goes away with the order itself. The connection-string builders that DBHelper relies on have no part in this, and their signatures need no attention.

Tests should use a small helper program. One case writes far more than a pipe buffer to standard error, another does so to both streams, and each checks that the full text comes back in the old layout. A sleeping helper with a short limit should give -1, the time limit message and whatever it wrote and flushed before the end. A helper that exits in time under a limit should give its own code. The last checks are that 0 and -5 are refused without starting anything, and that the shell launch returns false for an overrun with ignoreExitCode set, so that no box opens.

@@ -4,8 +4,9 @@
  * public connection-string builder feeds the private three-argument GetConnString, which fills the
  * CONN_STRING template with the server, an optional Initial Catalog, and either the Windows or the
  * SQL login fragment. The access methods catch every exception and report it through a bool and an
- * out message. The launch methods have no catch, so a failure to start the process propagates to
- * the caller.
+ * out message. The launch methods let a failure to start the process propagate to the caller. They
+ * wait without limit unless the caller passes a time limit; a process that is still running when
+ * the limit passes is ended and reported as failed.
  */
 namespace FenvoBex.TruNav.Setup.HelperLibrary
 {
@@ -13,7 +14,10 @@
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
 
     internal static class Common
@@ -26,6 +30,17 @@
         private const string CONN_STRING = "Data Source={0};{1};TimeOut=15;";
         private const string CONN_AUTH_WIN = "Integrated Security=True";
         private const string CONN_AUTH_SQL = "User Id={0};Password={1}";
+
+        /// <summary>
+        /// Exit code reported for a process that did not finish within its time limit.
+        /// </summary>
+        private const int EXIT_CODE_TIMED_OUT = -1;
+
+        /// <summary>
+        /// Milliseconds that a launch with a time limit allows for an ended process to disappear,
+        /// and for each output stream to close once the process is gone.
+        /// </summary>
+        private const int CLEANUP_TIMEOUT = 5000;
 
         /// <summary>
         /// Configures the Directory Access for ASP.NET
@@ -138,7 +153,8 @@
        
         /// <summary>
         /// Convenience overload with no output capture; the exit code and error text are discarded,
-        /// but the call still blocks until the process exits.
+        /// but the call still blocks until the process exits, with no time limit. A caller that needs
+        /// a limit uses the longest overload, which also reports that the limit has passed.
         /// </summary>
         public static void LaunchDirect(ProcessWindowStyle windowStyle, string workingDirectory, string applicationLocation, string arguments)
         {
@@ -154,6 +170,16 @@
         /// "tool.exe -x" returned non-zero exit code: 3.
         /// </summary>
         public static string LaunchDirect(bool redirectOutput, ProcessWindowStyle windowStyle, string workingDirectory, string applicationLocation, string arguments, bool ignoreExitCode, out int exitCode, out string errorMessage)
+        {
+            return LaunchDirect(redirectOutput, windowStyle, workingDirectory, applicationLocation, arguments, ignoreExitCode, Timeout.Infinite, out exitCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as above with a time limit in milliseconds, or Timeout.Infinite for none. A process
+        /// that overruns is ended, but not the processes it started itself; exitCode is then -1,
+        /// errorMessage names the limit and the output written so far is returned.
+        /// </summary>
+        public static string LaunchDirect(bool redirectOutput, ProcessWindowStyle windowStyle, string workingDirectory, string applicationLocation, string arguments, bool ignoreExitCode, int timeoutMilliseconds, out int exitCode, out string errorMessage)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo(applicationLocation);
             processInfo.Arguments = arguments;
@@ -164,13 +190,23 @@
             processInfo.RedirectStandardOutput = redirectOutput;
             processInfo.RedirectStandardError = redirectOutput;
 
+            CheckTimeLimit(timeoutMilliseconds);
+
             Process process = Process.Start(processInfo);
-            // Standard output is read to its end first, then standard error, and both before
-            // WaitForExit.
-            string stdOut = redirectOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
-            string stdErr = redirectOutput ? process.StandardError.ReadToEnd() : string.Empty;
-            process.WaitForExit();
-            if (process.ExitCode != 0)
+            // Both streams are read at the same time, each on its own thread, so the process is
+            // never stuck on a full pipe and this thread is free to watch the time limit.
+            OutputReader outReader = redirectOutput ? new OutputReader(process.StandardOutput) : null;
+            OutputReader errReader = redirectOutput ? new OutputReader(process.StandardError) : null;
+            bool finished = WaitOrEnd(process, timeoutMilliseconds);
+            int drainTimeout = timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : CLEANUP_TIMEOUT;
+            string stdOut = redirectOutput ? outReader.GetText(drainTimeout) : string.Empty;
+            string stdErr = redirectOutput ? errReader.GetText(drainTimeout) : string.Empty;
+            if (!finished)
+            {
+                exitCode = EXIT_CODE_TIMED_OUT;
+                errorMessage = GetTimeLimitMessage(applicationLocation, arguments, timeoutMilliseconds);
+            }
+            else if (process.ExitCode != 0)
             {
                 exitCode = process.ExitCode;
                 errorMessage = string.Format("Process \"{0}\" returned non-zero exit code: {1}", applicationLocation + (string.IsNullOrEmpty(arguments)?"": " " + arguments), process.ExitCode);
@@ -182,7 +218,8 @@
             }
 
             // Without redirection both parts are empty, so the method returns only
-            // Environment.NewLine.
+            // Environment.NewLine. With a time limit they can be incomplete, because reading stops
+            // soon after the process is gone even if a child process keeps a stream open.
             return stdOut+Environment.NewLine+stdErr;
         }
 
@@ -192,6 +229,16 @@
         /// line and code unless ignoreExitCode is set; false is returned either way.
         /// </summary>
         public static bool LaunchUsingShell(ProcessWindowStyle windowStyle, string workingDirectory, string applicationLocation, string arguments, bool ignoreExitCode)
+        {
+            return LaunchUsingShell(windowStyle, workingDirectory, applicationLocation, arguments, ignoreExitCode, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above with a time limit in milliseconds, or Timeout.Infinite for none. A process
+        /// that overruns is ended and treated like one with a non-zero exit code: false is
+        /// returned, after a message box unless ignoreExitCode is set.
+        /// </summary>
+        public static bool LaunchUsingShell(ProcessWindowStyle windowStyle, string workingDirectory, string applicationLocation, string arguments, bool ignoreExitCode, int timeoutMilliseconds)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo(applicationLocation);
             processInfo.Arguments = arguments;
@@ -200,8 +247,17 @@
             processInfo.WindowStyle = windowStyle;
             processInfo.CreateNoWindow = true;
 
+            CheckTimeLimit(timeoutMilliseconds);
+
             Process process = Process.Start(processInfo);
-            process.WaitForExit();
+            if (!WaitOrEnd(process, timeoutMilliseconds))
+            {
+                if (!ignoreExitCode)
+                {
+                    MessageBox.Show(GetTimeLimitMessage(applicationLocation, arguments, timeoutMilliseconds));
+                }
+                return false;
+            }
             if (process.ExitCode != 0)
             {
                 string errorMessage = string.Format("Process \"{0}\" returned non-zero exit code: {1}", applicationLocation + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments), process.ExitCode);
@@ -224,6 +280,52 @@
         #region Private members
 
         /// <summary>
+        /// Called before the process is started, so a bad limit never leaves one running.
+        /// </summary>
+        private static void CheckTimeLimit(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+        }
+
+        private static string GetTimeLimitMessage(string applicationLocation, string arguments, int timeoutMilliseconds)
+        {
+            return string.Format("Process \"{0}\" did not finish within the time limit of {1} ms", applicationLocation + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true once the process has exited by itself. If the limit passes first, the
+        /// process is ended and false is returned; its ExitCode must not be read then, because
+        /// ending it can fail.
+        /// </summary>
+        private static bool WaitOrEnd(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the wait ended, so its own exit code counts.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // It is already going away or may not be ended from here; it missed the limit
+                // either way.
+            }
+            process.WaitForExit(CLEANUP_TIMEOUT);
+            return false;
+        }
+
+        /// <summary>
         /// Passing null as the database makes GetConnString leave out Initial Catalog.
         /// </summary>
         private static string GetConnString(string serverName, string authString)
@@ -249,6 +351,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects one redirected stream on a background thread, starting at construction.
+        /// </summary>
+        private sealed class OutputReader
+        {
+            private readonly StreamReader reader;
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Thread thread;
+            private Exception failure;
+
+            public OutputReader(StreamReader reader)
+            {
+                this.reader = reader;
+                thread = new Thread(ReadAll);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits up to the given time for the stream to close and returns the text read so
+            /// far. A read error is thrown here, on the caller's thread.
+            /// </summary>
+            public string GetText(int milliseconds)
+            {
+                thread.Join(milliseconds);
+                lock (text)
+                {
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                    return text.ToString();
+                }
+            }
+
+            private void ReadAll()
+            {
+                try
+                {
+                    char[] buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (text)
+                        {
+                            text.Append(buffer, 0, count);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    lock (text)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
